The result checks for meetings, members, rooms and room members do not know the Removed status, although the room code treats it the same as Deleted. A caller that explicitly allows deleted entries still gets an "Unknown result." failure when a member was merely taken out of a room. Removed should count as Deleted in all of these checks: accepted wherever deleted is allowed, otherwise refused with the message a deleted result gets there. The status rules should also live in one place, so the checks cannot drift apart again. Outcomes for all other statuses must stay as they are.

ATCMeetingDataResult defines five codes, from Success (0) to Removed (4). The last is documented as a member taken out of a room, which the room handles like a deleted one. The client room code does just that, with Removed and Deleted as neighbouring case labels. The validation methods never learned the rule: the comment above the constants openly says that code 4 has no case there and falls to the default branch.

The effect is clearest for room members. Each entry check first asks whether deleted is set and the status equals ATCMeetingDataResult.Deleted, which is 2. A removed member carries 4, so that shortcut does not apply. The switch below has labels for Success, Deleted, Failed and AccessDenied only, so the entry ends as "Unknown result.". The caller has said that a vanished entry is fine, and is told that the status is not understood.

Take ValidateRoomMember0 with deleted true and a first member entry of (M1, 4), under a valid meeting and room. Today the comparison 4 == 2 is false, the switch reaches default, and the call throws InvalidOperationException with "Unknown result.", or returns false when throws is false. Afterwards the entry counts as gone, the shortcut accepts it, and the call returns true. With (M1, 2) it returns true both before and after.

The cause is less the missing label than the number of copies. The same switch is written out for the first meeting, the first member, the first room and the first room member, and the overall result has a fifth, slightly different one. Adding a label and widening the shortcut in each would fix today's symptom, but the next status would need the same round again, and one forgotten copy would bring this problem back. So I want the status rules stated once and the checks reduced to finding the entry that they judge.

I split this into two private helpers. ValidateStatus maps a status to success, an exception or false, and knows nothing about entries. ValidateEntry0 adds what the four entry checks share: a gone entry is accepted when the caller allows it, and a successful entry must actually carry its container, member or room. The order matters. The present code accepts a deleted entry before it looks at the value, so a deleted meeting without a container passes when deleted is true, and that has to hold afterwards as well.

The overall result needs some care because its wording differs. A refused overall Deleted says "Deleted.", while a refused Deleted entry says "Failed.". Somebody may match on those texts, so I keep both and let the caller of ValidateStatus supply the message for the gone case. One fixed text would be simpler, but it would alter what callers see for a status that already works. Removed then takes the same text as Deleted in each position.

That does alter texts for Removed when deleted is false. An overall result of 4 currently throws "Unknown result."; it will throw "Deleted.". An entry with 4 currently throws "Unknown result." and will throw "Failed.". The exception type stays InvalidOperationException, and the stored Error is still passed as the inner exception. With throws false the answer is false before and after, so only a caller that reads the message can notice.

An overall Deleted with deleted true does not end the check today. It jumps to the Success branch, which goes on to Items. I keep that by skipping ValidateStatus for a gone overall result and then falling through to the Items checks. A null Items list is still valid, and an empty list or a null first item still gives ArgumentNullException. Flattening the method this way also gets rid of the goto and the nested switch, which makes the sequence easier to read.

To decide whether something is gone I add IsDeletedOrRemoved to the struct, next to IsSuccessOrDeleted. I considered widening IsSuccessOrDeleted to include Removed, but it is a public property with its own meaning, and other code probably relies on its present answer. It stays as it is. The new property is internal, because only the checks need it, and it carries no DataMember attribute, so the serialized form of a result does not change.

The new property compares the int form of State with the constants Deleted and Removed. The neighbour compares enum members instead, but the codes are what the validation switches already use as labels. Staying with them means that a result built from the int 4 is judged by the same value that it was built from.

Room members have one more consequence. ValidateRoomMember0 passes deleted on to ValidateRoom0, so a deleted first room is accepted there and its members are looked at next. Once Removed counts as gone, a removed first room behaves the same: the room no longer stops the call, and the members decide. That follows from having one rule. I would rather have it than a special case that lets Removed through for members only, because a caller who passes deleted has no reason to expect the two statuses to part ways at one level.

Statuses outside the five codes must still be refused. The conversion from int accepts any number, so a value such as 9 can arrive, and ValidateStatus keeps a default branch that throws "Unknown result." for it. AccessDenied keeps its own exception type, and Success without a value still fails with "Failed.". Passing that value test as a bool keeps the helper free of the three different entry types.

Some comments would become false and have to follow. The one above the constants must no longer say that Removed lacks a case. The one on Removed should say that the checks share the room's rule, the file header should state how gone entries are judged, and the comment in ValidateRoomMember0 should mention a removed room beside a deleted one.

Tests should pin down a table of status against the deleted flag for each of the four checks, with Removed and Deleted giving equal answers in every cell. Beyond that I want the messages fixed: "Deleted." for the overall result, "Failed." for an entry, and "Unknown result." for a code like 9. Two cases deserve their own test: a gone meeting without a container passes with deleted true, and a Success meeting without a container still fails. A removed first room followed by a failed first member should fail on the member, which shows that the members are still examined.

@@ -5,8 +5,10 @@
  * require exactly one item, so a caller first creates that item through Single, GetOrAddSingle or
  * AddMeeting, then adds members and rooms, and folds in later changes through MergeMemberResult or
  * AddRoom with merge set. The Validate methods check the overall result and then the first
- * meeting, member or room entry, and either throw or return false. Status values compare as ints
- * through the implicit conversion, so a default status counts as Success (0).
+ * meeting, member or room entry, and either throw or return false. They share one set of status
+ * rules, in which Removed counts as Deleted: both are accepted only where the caller allows
+ * deleted entries. Status values compare as ints through the implicit conversion, so a default
+ * status counts as Success (0).
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,15 +25,16 @@
     {
         /// <summary>
         /// These are the int status codes. The implicit int conversion lets them serve as case
-        /// labels and in == comparisons against results. The code 4 (Removed) has no case in the
-        /// Validate methods, so it reaches their default branch.
+        /// labels and in == comparisons against results. Each of these codes is known to the
+        /// Validate methods, and any other int is refused there as an unknown result.
         /// </summary>
         public const int Success = 0;
         public const int Failed = 1;
         public const int Deleted = 2;
         public const int AccessDenied = 3;
         /// <summary>
-        /// A member taken out of a room, which the room handles like a deleted one.
+        /// A member taken out of a room, which the room handles like a deleted one. The Validate
+        /// methods follow the same rule.
         /// </summary>
         public const int Removed = 4;
 
@@ -55,6 +58,12 @@
         /// Tested against the enum members, not against the int constants.
         /// </summary>
         public bool IsSuccessOrDeleted => State == ATCMeetingDataResultState.Success || State == ATCMeetingDataResultState.Deleted;
+
+        /// <summary>
+        /// True when the entry is gone, whether it was deleted or only taken out of a room. This
+        /// compares the int codes and is not a data member, so it is never serialized.
+        /// </summary>
+        internal bool IsDeletedOrRemoved => (int)State == Deleted || (int)State == Removed;
 
         [DataMember]
         public System.Exception Error { get; private set; }
@@ -512,6 +521,65 @@
         }
         
         /// <summary>
+        /// The status rules shared by all Validate methods. Only Success passes. Every other
+        /// status throws, or returns false when throws is false. The deletedMessage is the
+        /// exception text for a Deleted or Removed status, because the overall result and the
+        /// entries word that case differently.
+        /// </summary>
+        private static bool ValidateStatus(ATCMeetingDataResult status, bool throws, string deletedMessage)
+        {
+            // status is converted to its int code for this switch.
+            switch (status)
+            {
+                case ATCMeetingDataResult.Success:
+                    return true;
+
+                case ATCMeetingDataResult.Deleted:
+                case ATCMeetingDataResult.Removed:
+                    if (throws)
+                        throw new System.InvalidOperationException(deletedMessage, status.Error);
+                    return false;
+
+                case ATCMeetingDataResult.Failed:
+                    if (throws)
+                        throw new System.InvalidOperationException("Failed.", status.Error);
+                    return false;
+
+                case ATCMeetingDataResult.AccessDenied:
+                    if (throws)
+                        throw new Client.ATCMeetingAccessDeniedException(status.Error);
+                    return false;
+
+                default:
+                    if (throws)
+                        throw new System.InvalidOperationException("Unknown result.", status.Error);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one meeting, member or room entry. hasValue tells whether the entry carries its
+        /// container, member or room.
+        /// </summary>
+        private static bool ValidateEntry0(ATCMeetingDataResult entryResult, bool hasValue, bool deleted, bool throws)
+        {
+            // With deleted true, a deleted or removed entry is accepted even when it has no value.
+            if (deleted && entryResult.IsDeletedOrRemoved)
+                return true;
+
+            if (!ValidateStatus(entryResult, throws, "Failed."))
+                return false;
+
+            // A Success entry must have a value, and without one it fails like Failed.
+            if (hasValue)
+                return true;
+
+            if (throws)
+                throw new System.InvalidOperationException("Failed.", entryResult.Error);
+            return false;
+        }
+
+        /// <summary>
         /// check meeting result.
         /// </summary>
         public static bool ValidateMeeting0(this ATCMeetingDataResultDto result, bool deleted = false, bool throws = true)
@@ -523,74 +591,26 @@
                 return false;
             }
 
-            // result.Result is converted to its int code for this switch. With deleted true, an
-            // overall Deleted result goes to the Success branch and the first item is then
-            // checked.
-            switch (result.Result)
-            {
-                case ATCMeetingDataResult.Deleted:
-                    if (deleted)
-                        goto case ATCMeetingDataResult.Success;
-                    if (throws)
-                        throw new System.InvalidOperationException("Deleted.", result.Result.Error);
-                    return false;
-
-                case ATCMeetingDataResult.Failed:
-                    if (throws)
-                        throw new System.InvalidOperationException("Failed.", result.Result.Error);
-                    return false;
-
-                case ATCMeetingDataResult.AccessDenied:
-                    if (throws)
-                        throw new Client.ATCMeetingAccessDeniedException(result.Result.Error);
-                    return false;
-
-                default:
-                    if (throws)
-                        throw new System.InvalidOperationException("Unknown result.", result.Result.Error);
-                    return false;
-
-                case ATCMeetingDataResult.Success:
-                    // A null Items list counts as valid. An empty list, or a null first item,
-                    // fails with ArgumentNullException. Only Items[0] is ever checked.
-                    if (result.Items == null)
-                        return true;
-
-                    if (result.Items.Count == 0 || result.Items[0] == null)
-                    {
-                        if (throws)
-                            throw new System.ArgumentNullException(nameof(result));
-                        return false;
-                    }
-
-                    var meetingResult0 = result.Items[0];
-                    // With deleted true, a deleted first meeting is accepted even when it has no
-                    // container.
-                    if (deleted && meetingResult0.Result == ATCMeetingDataResult.Deleted)
-                        return true;
-
-                    switch (meetingResult0.Result)
-                    {
-                        // A Success item must have a container, and without one it fails like
-                        // Failed. A Deleted item reaches this switch only when deleted is false.
-                        case ATCMeetingDataResult.Success when meetingResult0.Container != null:
-                            return true;
-                        case ATCMeetingDataResult.Success:
-                        case ATCMeetingDataResult.Deleted:
-                        case ATCMeetingDataResult.Failed:
-                            if (throws)
-                                throw new System.InvalidOperationException("Failed.", meetingResult0.Result.Error);
-                            return false;
-                        case ATCMeetingDataResult.AccessDenied:
-                            if (throws)
-                                throw new Client.ATCMeetingAccessDeniedException(meetingResult0.Result.Error);
-                            return false;
-                        default:
-                            if (throws)
-                                throw new System.InvalidOperationException("Unknown result.", meetingResult0.Result.Error);
-                            return false;
-                    }
-            }
+            // With deleted true, an overall Deleted or Removed result does not end the check. The
+            // first item is then checked as it is for Success.
+            var acceptedAsDeleted = deleted && result.Result.IsDeletedOrRemoved;
+            if (!acceptedAsDeleted && !ValidateStatus(result.Result, throws, "Deleted."))
+                return false;
+
+            // A null Items list counts as valid. An empty list, or a null first item, fails with
+            // ArgumentNullException. Only Items[0] is ever checked.
+            if (result.Items == null)
+                return true;
+
+            if (result.Items.Count == 0 || result.Items[0] == null)
+            {
+                if (throws)
+                    throw new System.ArgumentNullException(nameof(result));
+                return false;
+            }
+
+            var meetingResult0 = result.Items[0];
+            return ValidateEntry0(meetingResult0.Result, meetingResult0.Container != null, deleted, throws);
         }
 
         /// <summary>
@@ -620,28 +640,7 @@
 
             // Only the first member entry decides the outcome. Later entries are not looked at.
             var (member, memberresult) = meetingResult0.Members[0];
-            if (deleted && memberresult == ATCMeetingDataResult.Deleted)
-                return true;
-
-            switch (memberresult)
-            {
-                case ATCMeetingDataResult.Success when member != null:
-                    return true;
-                case ATCMeetingDataResult.Success:
-                case ATCMeetingDataResult.Deleted:
-                case ATCMeetingDataResult.Failed:
-                    if (throws)
-                        throw new System.InvalidOperationException("Failed.", memberresult.Error);
-                    return false;
-                case ATCMeetingDataResult.AccessDenied:
-                    if (throws)
-                        throw new Client.ATCMeetingAccessDeniedException(memberresult.Error);
-                    return false;
-                default:
-                    if (throws)
-                        throw new System.InvalidOperationException("Unknown result.", memberresult.Error);
-                    return false;
-            }
+            return ValidateEntry0(memberresult, member != null, deleted, throws);
         }
 
         /// <summary>
@@ -669,28 +668,7 @@
             }
 
             var roomResult0 = meetingResult0.Rooms[0];
-            if (deleted && roomResult0.Result == ATCMeetingDataResult.Deleted)
-                return true;
-
-            switch (roomResult0.Result)
-            {
-                case ATCMeetingDataResult.Success when roomResult0.Room != null:
-                    return true;
-                case ATCMeetingDataResult.Success:
-                case ATCMeetingDataResult.Deleted:
-                case ATCMeetingDataResult.Failed:
-                    if (throws)
-                        throw new System.InvalidOperationException("Failed.", roomResult0.Result.Error);
-                    return false;
-                case ATCMeetingDataResult.AccessDenied:
-                    if (throws)
-                        throw new Client.ATCMeetingAccessDeniedException(roomResult0.Result.Error);
-                    return false;
-                default:
-                    if (throws)
-                        throw new System.InvalidOperationException("Unknown result.", roomResult0.Result.Error);
-                    return false;
-            }
+            return ValidateEntry0(roomResult0.Result, roomResult0.Room != null, deleted, throws);
         }
 
         /// <summary>
@@ -698,8 +676,8 @@
         /// </summary>
         public static bool ValidateRoomMember0(this ATCMeetingDataResultDto result, bool deleted = false, bool throws = true)
         {
-            // Unlike the other checks, this one passes deleted on. A deleted first room is
-            // therefore accepted, and its members are still checked after that.
+            // Unlike the other checks, this one passes deleted on. A deleted or removed first room
+            // is therefore accepted, and its members are still checked after that.
             if (!result.ValidateRoom0(deleted, throws))
                 return false;
 
@@ -723,29 +701,10 @@
                 return false;
             }
 
+            // A member taken out of the room arrives here as Removed and is accepted like a
+            // deleted one when deleted is true.
             var (member, memberresult) = roomResult0.Members[0];
-            if (deleted && memberresult == ATCMeetingDataResult.Deleted)
-                return true;
-
-            switch (memberresult)
-            {
-                case ATCMeetingDataResult.Success when member != null:
-                    return true;
-                case ATCMeetingDataResult.Success:
-                case ATCMeetingDataResult.Deleted:
-                case ATCMeetingDataResult.Failed:
-                    if (throws)
-                        throw new System.InvalidOperationException("Failed.", memberresult.Error);
-                    return false;
-                case ATCMeetingDataResult.AccessDenied:
-                    if (throws)
-                        throw new Client.ATCMeetingAccessDeniedException(memberresult.Error);
-                    return false;
-                default:
-                    if (throws)
-                        throw new System.InvalidOperationException("Unknown result.", memberresult.Error);
-                    return false;
-            }
+            return ValidateEntry0(memberresult, member != null, deleted, throws);
         }
     }
 }
